The refund dialog handles some entries badly. Text that is not a number is silently replaced by the order amount, so the user cannot tell what went wrong. Zero gets as far as a confirmation question, although a zero result means no refund. Amounts with fractions of a cent are accepted.

Each of these should be refused with a message, with the dialog staying open and the order amount restored. An order amount that itself has fractions of a cent must stay refundable in full. The confirmation question should also say whether the refund is full or partial, and of what amount.

The refund button handler checks the entry in three steps: does it parse, is it negative, is it above orderamount. The last two show an alert, put the order amount back in the box, set refundAmount to zero and return. The parse failure does the same without the alert. Someone who types "12.5o" and presses the button sees the box jump to the order amount. That is a risky silence here, because the restored value is the full refund, and a second press without reading carries that figure into the confirmation prompt.

Two kinds of entry also pass all three checks when they should not. Zero is neither negative nor normally above the order amount, so the user is asked "Do you want to refund 0?". The header says refundAmount is non-zero only after a confirmed non-zero entry, so confirming zero looks the same as cancelling. The report view model tests refundAmount == 0 after the dialog, so a confirmed zero probably ends quietly as if nothing was requested. The user has said yes to something that does not happen.

The other kind is a fraction of a cent. With an order amount of 20.00, an entry of 12.345 parses, is positive and is below the limit, so the prompt asks "Do you want to refund 12.345?". No such sum can be paid back in dollars, and whatever runs afterwards would have to round it or fail on it. The dialog is the right place to stop it, because the person who knows the intended figure is still there.

I could round the entry instead of refusing it, but then the dialog would pick an amount the user did not type. decimal.Round with two places turns 12.345 into 12.34 under its default midpoint rule, which many people would not expect. Comparing the entry with its rounded value and refusing on a difference is more honest. It also leaves trailing zeros alone: 12.500 equals 12.50 as a decimal and passes.

That rule needs one exception. The dialog starts out filled with the order amount, and the order amount comes from the caller. If it ever carries more than two decimals, a plain cents rule would refuse the very figure the dialog offers, and would then restore that same figure, leaving no way to make a full refund. So the check only applies when the entry differs from orderamount. The view model also compares refundAmount with paymentAmount, probably to recognise a full refund, which is another reason to pass the full figure through unrounded.

With five reasons to refuse, repeating the alert, the reset and the zeroing in each branch would invite exactly the slip the parse branch has now, where one step is missing. I put those three actions in a small private method, RejectEntry, which takes the message, and let each branch call it and return. The negative and too-large messages keep their wording. Order matters as well: the zero check follows the negative one, and the cents check comes after the upper limit, so an entry such as 25.005 against 20.00 still gets the message about exceeding the order amount.

The prompt is the last chance to notice a mistake, and today it shows only the entered number. For 5 against 20.00 it reads "Do you want to refund 5?". It will read "Do you want to refund 5 of 20.00? This is a partial refund." For 20 against 20.00 the decimals are equal, so it reads "Do you want to refund the full amount of 20?". Someone who had a typo replaced by the order amount will now see the word full before agreeing. The buttons, the title and No as the default answer stay as they are.

Callers keep the same contract: refundAmount is zero unless an entry was confirmed. An order amount of zero needs a thought, since every entry is then refused and the user can only leave the dialog. The result is still zero, as it would have been after confirming, so nothing is lost. The header comment has to change too, because it should state the new acceptance rules and that every refusal shows an alert.

Tests should pin down that letters, 0, -1, 12.345 and 20.01 against 20.00 each give one alert, restore the box, leave refundAmount at zero and ask no question. They should also cover 12.500 and 20 reaching the prompt with the partial and full wording, and an order amount of 10.005 being accepted when entered unchanged while 10.004 is refused. Since the handler talks to message boxes directly, these are probably manual checks for now.

@@ -1,9 +1,10 @@
 /*
  * Shows a dialog that asks for a refund amount, prefilled with the order amount, and leaves the
- * outcome in refundAmount when the window closes. A rejected entry resets the text box to the
- * order amount and keeps the dialog open. Confirming or cancelling closes it. refundAmount is
- * non-zero only after a confirmed non-zero entry; every rejection, decline or cancel leaves it at
- * zero.
+ * outcome in refundAmount when the window closes. An entry is accepted when it is a number above
+ * zero, at most the order amount, and either in whole cents or equal to the order amount. Any
+ * other entry shows an alert, resets the text box to the order amount and keeps the dialog open.
+ * Confirming, declining or cancelling closes it. refundAmount is non-zero only after a confirmed
+ * entry; every rejection, decline or cancel leaves it at zero.
  */
 using POSApp.Common;
 using POSApp.Data.DataModels;
@@ -33,36 +34,55 @@
             this.Close();
         }
 
+        // Tells the user why the entry is refused and puts the dialog back to its starting state.
+        private void RejectEntry(string message)
+        {
+            AlertManager.ShowAlert(message);
+            refundAmounttxt.Text = orderamount.ToString();
+            refundAmount = 0;
+        }
+
         private void refundBtn_Click(object sender, RoutedEventArgs e)
         {
             decimal enteredAmount;
-            // Unparseable text restores the order amount and keeps the dialog open, with no alert
-            // shown.
             if (!decimal.TryParse(refundAmounttxt.Text, out enteredAmount))
             {
-                refundAmounttxt.Text = orderamount.ToString();
-                refundAmount = 0;
+                RejectEntry("Refund amount is not a valid number!");
                 return;
             }
             refundAmount = enteredAmount;
             if (refundAmount < 0)
             {
-                AlertManager.ShowAlert("Refund amount cannot be negative!");
-                refundAmounttxt.Text = orderamount.ToString();
-                refundAmount = 0;
+                RejectEntry("Refund amount cannot be negative!");
+                return;
+            }
+            // Callers read zero as no refund, so it is never offered for confirmation.
+            if (refundAmount == 0)
+            {
+                RejectEntry("Refund amount must be greater than zero!");
                 return;
             }
             // Equal to the order amount is allowed, so a full refund passes; amounts above it
             // are rejected.
             if(refundAmount> orderamount)
             {
-                AlertManager.ShowAlert("Refund amount cannot be greater than Order amount!");
-                refundAmounttxt.Text = orderamount.ToString();
-                refundAmount = 0;
+                RejectEntry("Refund amount cannot be greater than Order amount!");
                 return;
             }
+            // The order amount itself always passes, so a full refund stays possible even if that
+            // amount carries fractions of a cent.
+            if (refundAmount != orderamount && decimal.Round(refundAmount, 2) != refundAmount)
+            {
+                RejectEntry("Refund amount cannot contain fractions of a cent!");
+                return;
+            }
+            string question = "Do you want to refund the full amount of " + refundAmount.ToString() + "?";
+            if (refundAmount < orderamount)
+            {
+                question = "Do you want to refund " + refundAmount.ToString() + " of " + orderamount.ToString() + "? This is a partial refund.";
+            }
             // No is the default result, so pressing Enter at this prompt declines the refund.
-            MessageBoxResult result = MessageBox.Show("Do you want to refund " + refundAmount.ToString()+"?", "Confirm Refund", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            MessageBoxResult result = MessageBox.Show(question, "Confirm Refund", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
             if (result == MessageBoxResult.Yes)
             {
                 // The text box is parsed again instead of reusing enteredAmount. It gives the same
